On the profile page, each row only protects itself from being tapped again while it is working; nothing stops a different row from starting in the meantime. Someone who taps Sign Out and then Settings can have a page pushed while the session is being ended, and two quick taps on neighbouring rows can stack two pages.

While one row's action is still in progress, taps on any other row of that page should do nothing. Once it finishes, fails or is cancelled, all rows should respond again. Single taps must behave exactly as they do today.

Every row on this page is an async handler with a RelayCommand attribute, and each goes straight to its work: most call Shell.Current.GoToAsync, and others open the browser, push a modal, request the share sheet or sign out. No handler knows about any other. The only protection against overlapping taps comes from the toolkit, whose async commands by default refuse a second execution while the first one is still running.

That protection is per command. A double tap on Settings is already harmless, because the Settings command reports that it cannot execute until its task completes. A tap on Settings followed by a tap on Help is a different matter: these are two separate commands, each idle from its own point of view, so both run. The gap is therefore between rows, not within one.

Sign out is the case that worries me most. OnSignOutTappedAsync awaits SignOutAndGoToStartAsync, which judging by its name ends the session and then moves to the start of the app. That probably takes longer than a page animation, and during the wait the rest of the page is live. A tap on Reminders or About then starts its own navigation, which can compete with the one the sign out is about to make.

Take a concrete sequence. The user taps Sign Out, and while that task is pending taps Settings. Today OnSettingsTappedAsync runs unconditionally and calls GoToAsync with the route "SettingsPage", so a push begins in the middle of the sign out. With a flag shared by the page, the first tap sets it to true, the second handler finds it true and returns without calling GoToAsync, and the sign out finishes undisturbed.

A second sequence is lighter but more common: My Feed, then Learn To Budget, before the first navigation completes. Today the routes "ContentFeedPage" and "LearnToBudgetPage" are both requested, and the user may end up on the second with the first beneath it. Under the new behaviour only "ContentFeedPage" is requested. When that navigation's task completes the flag goes back to false, so returning and tapping the other row works normally.

The need is one gate that all thirteen handlers pass through. I add a private method, RunIfIdleAsync, that takes the row's action as a Func<Task>, returns at once if isRowRunning is set, and otherwise sets it, awaits the action and clears it in a finally. Eight rows do nothing but go to a Shell route, so a small OpenPageAsync on top of it keeps those handlers as short as they are now and leaves the page name as their only difference.

An obvious alternative is the CanExecute option of RelayCommand, with a shared property that turns false while something is running. It would work, but each of the thirteen commands has to be told to requery when the property changes, and a row added later is easily forgotten in that list. It could also make the entire page flash into a disabled look on every tap. Ignoring the stray tap silently is closer to what a user expects from a row that is already on its way somewhere else.

I also considered reusing the page's own IsBusy property as the gate. That property belongs to the platform's page type and can be bound or shown as an activity indicator, so setting it here might have visible side effects. A private field has none, and its name can say precisely what it tracks.

The flag should belong to the page instance and not be static. The app's shell both registers this page as a route and creates one directly as content, so more than one instance can exist. Overlapping taps come from the instance on screen, which is enough for the gate to work. A static flag would outlive its page, and one action that never completes would then block the rows of every later instance as well. The cost is that the handlers declared static today become instance methods, which the generated command properties already are, so bindings do not notice.

No lock is needed. The taps arrive on the UI thread, and the check and the assignment happen with no await between them, so two taps cannot both see false. The continuation after the await returns to the same thread, since I do not configure it otherwise. An interlocked exchange would suggest a concurrency that this page does not have.

Failures must not leave the page dead, which is why the reset sits in a finally. If GoToAsync throws, the flag is cleared and the exception continues to the command as it does now. For track progress, the existing error-handling wrapper stays inside the gated action, so resolving the settings and opening the browser remain covered by it. For sign out the gate goes inside the existing try, so a cancellation or another exception passes through it, resets the flag and still reaches the same catch clauses. The caller string is built from the same names and does not change.

How long the gate stays closed depends on what each call awaits. Browser.OpenAsync and PushModalAsync should complete once the destination is presented. Share.RequestAsync may, on some platforms, complete only when the sheet is dismissed; that is acceptable, because the sheet covers the page anyway. A sign out that hangs would keep the other rows closed for as long as it hangs, and I accept that, since leaving for another page in that state is exactly what I want to prevent.

Two existing comments need care. One says the coaching flag is read on each tap, the other that the settings are resolved on every tap. With the gate, a tap that is ignored does neither, so both should speak of taps that run. Because the conditional stays within the lambda passed to the gate, the flag is still evaluated freshly each time the link opens. The share handler builds its request before reaching the gate, which is harmless because an ignored request is simply dropped.

A test should hold one action pending, execute a second row's command, and assert that no second navigation takes place; then complete the first and assert that the second row works. The same check should follow an action that throws and a sign out that is cancelled, since those are the paths where a missing reset would show. The host test that waits for the profile page and taps Sign Out sends a single tap to an idle page, so it should pass the gate as before, and creating the page through its parameterless constructor still works without extra arguments.

@@ -3,7 +3,8 @@
  * the app's service provider, and each tap handler becomes a generated command the XAML binds to.
  * Most handlers navigate by Shell routes named after page types. Others open the system browser,
  * push a modal feedback page, show the share sheet or sign out. The view model's premium flag
- * chooses the shared link, and a feature flag chooses the coaching link.
+ * chooses the shared link, and a feature flag chooses the coaching link. Only one handler does its
+ * work at a time: a tap on any row while another row is still at work is ignored.
  */
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Common;
@@ -24,6 +25,10 @@
     private readonly ProfileViewModel profileViewModel;
     private readonly IAppFeatures appFeatures;
 
+    // True while the action of any row is in progress. Taps arrive on the UI thread only, so a
+    // plain field is enough.
+    private bool isRowRunning;
+
     public ProfilePage()
     {
         InitializeComponent();
@@ -38,67 +43,95 @@
     }
 
     /// <summary>
+    /// Runs the action of a tapped row unless another row is still at work, in which case the tap is
+    /// ignored. A generated command only blocks its own re-entry, so this covers taps on different
+    /// rows.
+    /// </summary>
+    private async Task RunIfIdleAsync(Func<Task> rowAction)
+    {
+        if (isRowRunning)
+        {
+            return;
+        }
+
+        isRowRunning = true;
+
+        try
+        {
+            await rowAction();
+        }
+        finally
+        {
+            // Also reached when the action fails or is cancelled, so the rows respond again.
+            isRowRunning = false;
+        }
+    }
+
+    private Task OpenPageAsync(string route)
+        => RunIfIdleAsync(() => Shell.Current.GoToAsync(route));
+
+    /// <summary>
     /// RelayCommand generates a command property named without the On prefix and Async suffix, for
     /// example MyFeedTappedCommand.
     /// </summary>
     [RelayCommand]
-    private static async Task OnMyFeedTappedAsync()
-        => await Shell.Current.GoToAsync(nameof(ContentFeedPage));
+    private async Task OnMyFeedTappedAsync()
+        => await OpenPageAsync(nameof(ContentFeedPage));
 
     [RelayCommand]
-    private static async Task OnLearnToBudgetTappedAsync()
-        => await Shell.Current.GoToAsync(nameof(LearnToBudgetPage));
+    private async Task OnLearnToBudgetTappedAsync()
+        => await OpenPageAsync(nameof(LearnToBudgetPage));
 
 	[RelayCommand]
-	private static async Task OnTrackProgressTappedAsync()
-        => await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+	private async Task OnTrackProgressTappedAsync()
+        => await RunIfIdleAsync(async () => await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
     {
-        // The settings are resolved inside the error-handling wrapper on every tap, so a
+        // The settings are resolved inside the error-handling wrapper on every tap that runs, so a
         // resolution or browser failure is handled there instead of escaping the command.
         var environmentSettings = Startup.ServiceProvider!.GetRequiredService<EnvironmentSettings>();
 
         await Browser.OpenAsync(environmentSettings.LorrivikPlusTrackUrl, BrowserLaunchMode.SystemPreferred);
-    });
+    }));
 
 	[RelayCommand]
-	private static async Task OnLorrivikProsTappedAsync()
-		=> await Shell.Current.GoToAsync(nameof(LorrivikProsPage));
+	private async Task OnLorrivikProsTappedAsync()
+		=> await OpenPageAsync(nameof(LorrivikProsPage));
 
 	/// <summary>
-	/// The flag is read on each tap, so a change in feature state applies without rebuilding the
-	/// page.
+	/// The flag is read on each tap that runs, so a change in feature state applies without
+	/// rebuilding the page.
 	/// </summary>
 	[RelayCommand]
 	private async Task OnGroupCoachingTappedAsync()
-		=> await Browser.OpenAsync(
+		=> await RunIfIdleAsync(() => Browser.OpenAsync(
 			appFeatures.IsGroupCoachingEnabled
 				? "https://www.budgetcompany.example/plus/everydollar/group-coaching?int_fmt=button&int_cmpgn=everydollar-group-coaching&int_dept=everydollar_bu&int_dscpn=group_coaching_premium_users_mobile&int_lctn=in-app_mobile"
 				: "https://www.budgetcompany.example/plus/everydollar/intro-to-everydollar?int_fmt=button&int_cmpgn=everydollar-group-coaching&int_dept=everydollar_bu&int_dscpn=onboarding-budgeting-101-free-users_mobile&int_lctn=in-app_mobile",
-			BrowserLaunchMode.SystemPreferred);
+			BrowserLaunchMode.SystemPreferred));
 
 	[RelayCommand]
-	private static async Task OnHelpTappedAsync()
-        => await Shell.Current.GoToAsync(nameof(HelpPage));
+	private async Task OnHelpTappedAsync()
+        => await OpenPageAsync(nameof(HelpPage));
 
 	[RelayCommand]
 	private async Task OnAppFeedbackTappedAsync()
-        => await Navigation.PushModalAsync(new FeedbackPage(), true);
+        => await RunIfIdleAsync(() => Navigation.PushModalAsync(new FeedbackPage(), true));
 
     [RelayCommand]
-	private static async Task OnFeatureRequestTappedAsync()
-        => await Shell.Current.GoToAsync(nameof(FeatureRequestPage));
+	private async Task OnFeatureRequestTappedAsync()
+        => await OpenPageAsync(nameof(FeatureRequestPage));
 
     [RelayCommand]
-	private static async Task OnRemindersTappedAsync()
-        => await Shell.Current.GoToAsync(nameof(RemindersPage));
+	private async Task OnRemindersTappedAsync()
+        => await OpenPageAsync(nameof(RemindersPage));
 
 	[RelayCommand]
-	private static async Task OnSettingsTappedAsync()
-        => await Shell.Current.GoToAsync(nameof(SettingsPage));
+	private async Task OnSettingsTappedAsync()
+        => await OpenPageAsync(nameof(SettingsPage));
 
 	[RelayCommand]
-	private static async Task OnAboutTappedAsync()
-		=> await Shell.Current.GoToAsync(nameof(AboutPage));
+	private async Task OnAboutTappedAsync()
+		=> await OpenPageAsync(nameof(AboutPage));
 
 	[RelayCommand]
 	private async Task OnShareTappedAsync()
@@ -111,18 +144,18 @@
 				: $"https://www.budgetcompany.example/plus/everydollar?utm_source=mobileshare&utm_medium=mobilesharebutton&utm_campaign=mobileshareability&utm_id=budgetcompany"
 		};
 
-		await Share.RequestAsync(shareMessage);
+		await RunIfIdleAsync(() => Share.RequestAsync(shareMessage));
 	}
 
 	[RelayCommand]
-	private static async Task OnSignOutTappedAsync()
+	private async Task OnSignOutTappedAsync()
 	{
         try
         {
             // The first argument identifies the caller as "ProfilePage.OnSignOutTappedAsync".
-            await SessionManagementUtility.Instance.SignOutAndGoToStartAsync(
+            await RunIfIdleAsync(async () => await SessionManagementUtility.Instance.SignOutAndGoToStartAsync(
                 nameof(ProfilePage) + "." + nameof(OnSignOutTappedAsync),
-                "user");
+                "user"));
         }
         catch (OperationCanceledException) { }
         catch (Exception exception)
